The Enter key in the car number box is tested only for a search that finds cars. Nothing checks that Enter also rejects input that is not four digits, or reports when nothing matches, the way the search button does. Users often search with Enter, so this path needs the same coverage.

The Search helper always fills textBox_CarNum and calls button_Search_Click. The only test that starts a search from the keyboard, Search_ListsTheParkedCarsOfTheFourDigitsOnEnter, calls textBox_CarNum_KeyDown with Keys.Return directly, and it covers only the case where cars are found. So the prompt for a wrong number of digits and the empty-result message are checked only through the button. If the KeyDown handler skipped those checks, or ran its own search with different rules, no test would notice.

I want to add an option to the Search helper rather than copy the KeyDown call into a new test. The helper already holds the fill-then-trigger pattern and the note that the Driver records and closes any message box. A boolean parameter that defaults to false keeps every current caller on the button path. When it is set, the helper sends the same KeyEventArgs(Keys.Return) that the existing Enter test uses, with the same null sender.

With this option, a new test can repeat the inputs of Search_TellsWhenInputIsNotFourDigitsOrNothingMatches through the keyboard: "345" and then "0000" for company 1001. It then asserts the same two messages in order, "차량번호 중 숫자 4자리를 입력하여 검색하세요." and "조회 결과가 없습니다.". The KeyDown handler probably just forwards Return to the search button. If so, Enter with "345" gives the digit prompt and Enter with "0000" gives the no-result message, exactly as the button does. If the handler ever checks the input on its own, the test shows the difference. Keys other than Return are left alone, because what the handler does with them is not known from these lines.

The helper's comment has to mention the new path. The existing button-based tests keep calling Search with two arguments and behave exactly as before.

@@ -86,11 +86,16 @@
             return main;
         }
 
-        private static void Search(frmMain main, string carNum4)
+        private static void Search(frmMain main, string carNum4, bool enter = false)
         {
             Field<TextBox>(main, "textBox_CarNum").Text = carNum4;
-            // Any message box raised by the search is recorded and closed by the Driver.
-            Call(main, "button_Search_Click", null, EventArgs.Empty);
+            // Any message box raised by the search is recorded and closed by the Driver. With
+            // enter set, the search starts from the Enter key in the car number box instead of
+            // the button.
+            if (enter)
+                Call(main, "textBox_CarNum_KeyDown", null, new KeyEventArgs(Keys.Return));
+            else
+                Call(main, "button_Search_Click", null, EventArgs.Empty);
         }
 
         private static ListView CarList(frmMain main)
@@ -236,6 +241,25 @@
                     // Three digits are rejected with a prompt, and 0000 matches no parked car.
                     Search(main, "345");
                     Search(main, "0000");
+
+                    Assert.Equal(new[] { "차량번호 중 숫자 4자리를 입력하여 검색하세요.", "조회 결과가 없습니다." }, driver.Messages);
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void Search_OnEnterTellsTheSameAsTheButton()
+        {
+            RunUi(() =>
+            {
+                using (Driver driver = new Driver().Login("1111"))
+                {
+                    frmMain main = Start("1001");
+                    // Enter must reject three digits and report that 0000 matches no parked car,
+                    // just as the search button does.
+                    Search(main, "345", true);
+                    Search(main, "0000", true);
 
                     Assert.Equal(new[] { "차량번호 중 숫자 4자리를 입력하여 검색하세요.", "조회 결과가 없습니다." }, driver.Messages);
                     main.Dispose();
